Cancellation is handled badly when an offline drop is collected as an artifact. The event-based executor ignores it: a cancelled call still answers that the step is executing and hands out a request to collect or delete the staging directory. The service-based executor can be cancelled after the zip is stored but before the artifact is recorded, which can leave an attachment that no artifact refers to. A cancelled call should start no work and should end as cancelled. Once the zip exists, its record should still get a short, bounded chance to be saved. Calls that are not cancelled must behave as today.

Both event-based methods take a cancellationToken and never look at it. CollectArtifact awaits Task.CompletedTask, builds an OfflineDropCollectArtifactSideEffect and carries on to its outcome, and DeleteOfflineDropStagingDirectory does the same with its own side effect. The token could just as well be missing from the signature. That matters more here than in most short methods, because the message is the whole effect of the call: once it is returned, something else performs the work and this token can no longer reach it.

The service-based CollectArtifact has the opposite problem. It passes token to both CreateZipArchive and SaveArtifact, so cancellation is honoured at every point, including the one point where it does harm. The two calls form a pair: the zip goes in under contentAttachmentKey, then the record that refers to that key is written. If the token fires between them, SaveArtifact receives an already cancelled token and probably throws at once, and the stored zip then has nothing pointing at it.

Take a call to the event-based CollectArtifact with stagingDirectory "/staging/drop-1", artifactName "drop-1.zip" and a token that is already cancelled. Today the task completes normally and the side effect for "/staging/drop-1" is built as if nothing had happened. With the check in place the task ends as cancelled with an OperationCanceledException, and no side effect is constructed. With CancellationToken.None the check does nothing and the same message is built from the same arguments.

Now take the service-based call with the same values, where the token fires just as CreateZipArchive finishes. Today SaveArtifact is handed that cancelled token. Under the new lines it is handed the token of a separate source, which at that moment has up to 30 seconds left, so the record for "drop-1.zip" can still be written. If the token never fires, that separate source is never cancelled either, and an ordinary save runs without any new time limit.

For the event-based methods I throw and do not invent a special outcome. An Executing outcome would tell the step to wait for work that was never requested, and a completed one would be untrue. OperationCanceledException is what a caller that passes a token should already expect. I keep the methods async and place the check after the await, so the exception arrives through the returned task and not straight out of the call. The existing comment on that await needs a sentence to say so.

For the save, the simplest answer would be CancellationToken.None, but then a stuck store could hold up a shutdown for ever. A fixed timeout on every save would be bounded, yet it would also fail slow saves that nobody has cancelled. So the countdown has to begin only when cancellation is requested. Registering a callback on token that calls CancelAfter on the separate source does exactly that. If the token is already cancelled when I register, the callback runs immediately, so there is no gap in which a cancellation gets lost. Removing the zip on cancellation would be another route, but it depends on the attachment store offering a removal, which I would have to check, and it throws away finished work.

There is one consequence to guard against. Because the save now outlives the token, a call that arrives cancelled could run to the end if the zip step happened not to notice its token. I therefore check token before CreateZipArchive. If the zip itself is interrupted it throws, the save is never reached, and no record is written for an incomplete archive. The two using declarations are disposed in reverse order, so the registration goes away before the source it refers to, and a late callback cannot touch a disposed source.

The service-based executor is also held by the handler for the staging directory deletion message, and its constructor and method signatures do not change, so that use still compiles. Two things still have to be checked outside these lines. One is how CreateOutcomeForNonResilientExecutionAsync treats an OperationCanceledException, including one raised by the separate source after the 30 seconds. The other is whether it looks at the outer token again after a save that succeeded late. Whoever calls the event-based methods probably already copes with cancellation, since it supplies the token.

Tests should pin down that both event-based methods throw OperationCanceledException for a cancelled token and still return their message for a live one. For the service-based collect, one test should cancel inside the zip step, let it finish, and assert that SaveArtifact runs with a token that is not yet cancelled. Another should start with a cancelled token and assert that neither store is called. The class summary at the top has to describe these rules too, since they now differ between the two executors.

@@ -5,6 +5,11 @@
  * waiting until that work is reported back. The service-based executor does the work inline. It
  * zips the staging directory into a content attachment, saves the artifact record, and deletes
  * directories with retries.
+ *
+ * Cancellation stops work that has not started yet. The event-based executor throws instead of
+ * returning a message, because the work behind a returned message is out of its reach. The
+ * service-based executor does not start a zip once cancelled, but when the zip is already stored
+ * it allows a short grace period for saving the artifact record that refers to it.
  */
 using System;
 using System.Threading;
@@ -30,8 +35,14 @@
         CancellationToken cancellationToken)
     {
         // This lets the method stay async with no real asynchronous work, so it completes
-        // synchronously.
+        // synchronously. Being async also means that the cancellation check below surfaces through
+        // the returned task and not as an exception from the call itself.
         await Task.CompletedTask;
+
+        // Whoever handles the message does not see this token, so this is the last point at which
+        // cancellation can keep the collection from happening.
+        cancellationToken.ThrowIfCancellationRequested();
+
         var offlineDropCollectArtifactSideEffect = new OfflineDropCollectArtifactSideEffect(processExecutionId,
             stepExecutionId,
             deploymentTargetId,
@@ -48,6 +59,11 @@
     public async Task<ExecutionOutcome> DeleteOfflineDropStagingDirectory(ProcessExecutionId processExecutionId, StepExecutionId stepExecutionId, MachineId deploymentTargetId, string stagingDirectory, CancellationToken cancellationToken)
     {
         await Task.CompletedTask;
+
+        // As in CollectArtifact, the deletion can no longer be cancelled from here once the message
+        // has been returned.
+        cancellationToken.ThrowIfCancellationRequested();
+
         var effect = new OfflineDropDeleteStagingDirectorySideEffect(processExecutionId,
             stepExecutionId,
             deploymentTargetId,
@@ -61,6 +77,10 @@
     OfflineDropArtifactStore offlineDropArtifactStore,
     IOctopusFileSystem fileSystem) : ICollectOfflineDropAsArtifactExecutor
 {
+    // How long saving the artifact record may continue after cancellation has been requested. It is
+    // bounded so that a store that does not respond cannot hold up a shutdown indefinitely.
+    static readonly TimeSpan SaveArtifactGracePeriod = TimeSpan.FromSeconds(30);
+
     readonly OfflineDropArtifactAttachmentStore offlineDropArtifactAttachmentStore = offlineDropArtifactAttachmentStore;
     readonly OfflineDropArtifactStore offlineDropArtifactStore = offlineDropArtifactStore;
     readonly IOctopusFileSystem fileSystem = fileSystem;
@@ -71,10 +91,26 @@
     {
         return await ExecutionOutcome.CreateOutcomeForNonResilientExecutionAsync(async (token) =>
         {
+            // The save below can outlive the token, so a call that is already cancelled has to stop
+            // before anything is stored.
+            token.ThrowIfCancellationRequested();
+
             // The zip must be created under the attachment key before SaveArtifact records an
             // artifact that refers to that key.
             await offlineDropArtifactAttachmentStore.CreateZipArchive(contentAttachmentKey, stagingDirectory, token);
-            await offlineDropArtifactStore.SaveArtifact(serverTaskId, artifactName, taskLog.CorrelationId.ToCorrelationId(), contentAttachmentKey, token);
+
+            // From here on the attachment exists, and stopping at once would leave it without an
+            // artifact. Cancellation therefore only starts the grace period. Without cancellation
+            // the save has no time limit. If the token is already cancelled, Register runs the
+            // callback immediately.
+            using var saveCancellation = new CancellationTokenSource();
+            using var registration = token.Register(() => saveCancellation.CancelAfter(SaveArtifactGracePeriod));
+
+            await offlineDropArtifactStore.SaveArtifact(serverTaskId,
+                artifactName,
+                taskLog.CorrelationId.ToCorrelationId(),
+                contentAttachmentKey,
+                saveCancellation.Token);
         }, cancellationToken);
     }
 
